The inventory deletion test only covers the confirmed path. Nothing checks that dismissing the delete confirmation leaves the piece in place. Nothing checks either that a confirmed delete removes only the selected piece. A client that sent the delete on opening the dialog, or on any close, would still pass. I want both cases pinned down so a deletion can only happen through the explicit confirmation.

Today the J24 test selects piece 102 and checks that the counter reads "6/100". It calls InventoryTabEquipment.Delete and waits for MessageActionUI. It then plays action 0, waits until piece 102 leaves Model.Inventory.Equipments.Dictionary, and checks "5/100". That proves the confirm path works. It says nothing about whether the confirmation is actually what causes the deletion. If the client sent the delete request as soon as Delete opened the dialog, the test would still go green. The same holds if dismissing the dialog also triggered the action, because the confirm step would then just race an already-sent request. The test also never checks that the other pieces survive.

I want two things. First, a new test follows the same steps up to the confirmation and then presses Escape instead of taking action 0. Escape is how the other tests dismiss the top dialog: the retirement info, the skill dialog, and the stacked escapes that close the upgrade and the inventory. So it is the natural "cancel" a player would use. I avoid guessing what a second action index on MessageActionUI does, because only action 0 is established as the confirm. Second, the existing J24 test also checks that piece 101 is still in the dictionary after 102 is gone. 101 is one of the equipment pieces the keeper account starts with, and no test here removes it before this point.

The tricky part of the cancel test is timing. The model is updated from server replies, so checking straight after the dialog closes could pass before a wrongly sent delete comes back. For that reason the test polls with s.WaitFor for up to two seconds, the same overload CloseRecruit uses with one second, for piece 102 to disappear. It asserts that this wait comes back false. That costs two seconds of wall time on the passing path, which I accept for a negative check. Before that, it waits for MessageActionUI to close and asserts InventoryUI is still open. This way a stray Escape that closes the whole inventory fails with the screen dump rather than silently skewing the counter check.

With piece 102 selected, the counter reads "6/100" under both the current and the new code. In the confirm path it then reads "5/100", and 101 is now also required to be present. In the new cancel path, after Escape the dictionary must still hold 102 and the counter must still read "6/100". Under a client that deleted on dialog open, the counter would read "5/100" there and the test would fail.

No helper changes. OpenInventoryPiece already leaves the inventory open on the chosen piece, which is exactly the state both tests start from. Its doc comment about Delete acting on the selection stays true. No existing assertion is loosened; the confirm test only gains a check.

@@ -282,6 +282,26 @@
             s.WaitUntil(() => !Model.Inventory.Equipments.Dictionary.ContainsKey(102), "piece 102 is deleted");
             // The counter drops by one as soon as the model no longer holds the piece.
             Assert.Contains("text numSlots: \"5/100\"", s.Run("screen"));
+            // Only the selected piece goes; the other helmet, 101, is still held.
+            Assert.True(Model.Inventory.Equipments.Dictionary.ContainsKey(101));
+        }
+    }
+
+    [Fact]
+    public void J24_DismissingTheDeleteConfirmationKeepsThePiece() {
+        using (var s = Keeper()) {
+            OpenInventoryPiece(s, 102);
+            s.Play("call InventoryTabEquipment.Delete");
+            Assert.True(s.WaitForScreen("MessageActionUI"), s.Run("screen"));
+            // Escape dismisses the confirmation without taking action 0, so nothing is sent.
+            s.Play("key Escape");
+            s.WaitUntil(() => !s.Has("MessageActionUI"), "the confirmation closes");
+            // Only the confirmation closes; the inventory stays open on the same selection.
+            Assert.True(s.Has("InventoryUI"), s.Run("screen"));
+            // A late reply would remove the piece after the dialog is gone, so the test gives it
+            // two seconds to happen and expects it not to.
+            Assert.False(s.WaitFor(() => !Model.Inventory.Equipments.Dictionary.ContainsKey(102), 2f), "piece 102 was deleted without the confirmation");
+            Assert.Contains("text numSlots: \"6/100\"", s.Run("screen"));
         }
     }
 
